Every search posts its records into the same results tab, and nothing there says where one search ends and the next begins or what was asked for. After two or three searches the tab is one unbroken run of people. Please have each search that is actually sent open with a short entry showing its criteria, and close with an entry saying how it ended and how many records it brought. That should hold whether the search completes, finds nothing, is cancelled, breaks off or is replaced by a new one. The record entries and message boxes should stay as they are.

All records reach the user through SendResults. It looks up a contact with ID "1" and protocol "history", creates it if it is missing, and posts an incoming message from it. That contact is the same for every search, so the results of all searches land in one place. The message carries only the fields of the record found. Nothing in it ties it to the request that produced it.

The only signs of a boundary are message boxes, and those vanish once dismissed. The final reply shows the searchcomplete text, an empty search shows notfound, and a cancel shows cancelsearch. Two endings show no box at all. One is an intermediate reply whose byte 26 is not 0x0A, which clears bInSearch, detaches the handler and returns. The other is a new search started while one is running, which simply detaches the old handler.

Take a search for nickname Ann that brings two intermediate records and a final one. Under the present lines the tab receives three messages, each starting with the UIN, and then the box appears. If the user next searches for Bob and gets one record, the tab holds four messages in a row. Nobody can tell from the tab that the fourth belongs to a different question.

With the new lines the same sequence starts with an entry reading New search and Nickname: Ann. The three records follow, and then comes Search finished. Results: 3. The search for Bob opens its own entry and closes with Results: 1. The tab now reads as a log of questions and answers, which is what someone scrolling back through it needs.

The alternative the code itself suggests is a separate contact for each search, with a new ID every time. That would split the results cleanly, but it would add a contact to Global.Contacts on every search, and I would then have to decide when to remove them. The present contact with its fixed ID is found again on later calls, and I want to keep that. Headings and summaries inside the one tab give the separation without touching the contact list.

Another option is to put a search number into every record. That changes the text of each result and repeats the same information on every entry, while still not saying what was searched for. I prefer to leave the record text alone and add one entry at each end.

The heading and the summary need the same kind of message as a record: the same contact, DenyWriteToHistory and DenyProtocolSend both true, and direction Incoming. I move that preparation out of SendResults into CreateResultsMessage, which returns an empty prepared message, and all three callers add their own text. The flags matter here, because a heading must not be written to history or sent through a protocol any more than a record should. I keep appending to msgtext as the present code does, so the starting value of that field is treated the same way.

The heading is posted inside the branch that already requires uSnacSize to be greater than 12. A form with no criterion therefore still shows only the nothingsearch box and leaves no heading without a search behind it. I post it before bInSearch is set and before the handler is attached. Replies then cannot arrive ahead of the heading, and if posting it throws, the plugin does not believe that a search is running.

The heading lists only the criteria that are set. Text criteria include state, company, department and position as well as the more common ones, because the parameters object carries them and StartSearch reads them. Their values are typed by the user and the tab uses b markup, so they pass through HtmlEncode just as the record's free text does. A nickname typed as a<b is shown as those characters and does not start a bold run.

Age and gender need a little care. Age is shown only when uminage is above 0. A maximum of 10000 probably always stands for an open upper end, so the heading prints 60+ for a minimum of 60 and not 60 - 10000. A range such as 18 to 22 prints as 18 - 22. Gender codes 1 and 2 map to the gender2 and gender3 language strings, and any other code above 0 falls back to its decimal text. The online-only option reuses the onlyonline string.

The count is a new field, iFound, set to zero when a search is about to start and raised in SendResults. Both the intermediate branch and the final one go through that method, so the last record is counted before the summary is posted. bFirst cannot serve here, because it only tells whether any record has arrived, not how many. I leave its meaning and its uses as they are.

Each ending then calls SendSearchSummary with a short phrase. Completion and the empty result both say Search finished, the latter with Results: 0. The cancel button says Search cancelled. The cancelerror reply, the intermediate reply that breaks off and a search replaced by a new one say Search stopped. Where there is a message box, the summary goes first, since MessageBox.Show blocks until it is dismissed and the tab should already be complete behind it. The comments on the cancel handler and on the break-off case claim less than will now happen, so I correct both.

The new wording is plain English, like the Nickname and E-mail labels already written into the record text. New language keys would have to exist in the language files, and I do not know what GetLangValue returns for a key that is absent, so relying on it could leave blank entries. One visible effect remains: a search that finds nothing now brings up the results contact too, with its heading and its zero. I think that is right, because the question and its empty answer are worth keeping together.

A test should drive a search with two intermediate records and a final record, and check for five posted messages in order: heading, three records, and a summary with 3. Others should pin an empty search giving a heading and a summary with 0, a cancel after one record giving 1, and a second search started mid-way closing the first before its own heading appears. An empty form with nothing running should post nothing at all. A nickname containing a less-than sign should appear escaped in the heading.

@@ -54,6 +54,11 @@
 		/// final-record branch uses it to tell "nothing found" apart from a cancel error.
 		/// </summary>
 		private bool bFirst = true;
+		/// <summary>
+		/// Number of records posted for the current search; reset when a request is about to be
+		/// sent and shown in the summary that closes the search.
+		/// </summary>
+		private int iFound = 0;
 		#region plugin implementation
 		/// <summary>
 		/// Subscribes the one-shot after-init handler. Menu creation waits for that event because
@@ -221,6 +226,7 @@
 			{
 				cl.OnIncomingPacket -= new mChatEvent(Aht_OnIncomingPacket);
 				bInSearch = false;
+				SendSearchSummary("Search stopped");
 			}
 
 			string scity = srs.scity;
@@ -404,6 +410,10 @@
 			// to search, and the search stays inactive.
 			if (uSnacSize > 12)
 			{
+				// The heading is posted before the handler is attached, so no result can get ahead
+				// of it in the results tab.
+				iFound = 0;
+				SendSearchHeading(srs);
 				bInSearch = true;
 				bFirst = true;
 				// The handler is attached before PacketSend so that a reply arriving right after
@@ -415,9 +425,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless a search is active. It only detaches the packet handler and clears
-		/// the flag; this method sends nothing to the server, so any later replies are simply
-		/// ignored.
+		/// Does nothing unless a search is active. It detaches the packet handler, clears the flag
+		/// and closes the search in the results tab; this method sends nothing to the server, so
+		/// any later replies are simply ignored.
 		/// </summary>
 		private void mSearchCancel_Click(object sender, EventArgs e)
 		{
@@ -427,6 +437,7 @@
 					return;
 				cl.OnIncomingPacket -= new mChatEvent(Aht_OnIncomingPacket);
 				bInSearch = false;
+				SendSearchSummary("Search cancelled");
 				MessageBox.Show(ConfigParser.Instance.GetLangValue("[plug.SearchEm]cancelsearch"));
 			}
 		}
@@ -500,12 +511,13 @@
 				//There was a search property
 				if (SearchA.GetBuffer()[26] != 0x0A)
 				{
-					// When byte 26 is not 0x0A, the search ends silently: the flag is cleared and
-					// the handler detached, with no record posted.
+					// When byte 26 is not 0x0A, the search ends without a message box: the flag is
+					// cleared and the handler detached, and only the closing summary is posted.
 					bInSearch = false;
 					if (cl == null)
 						return;
 					cl.OnIncomingPacket -= new mChatEvent(Aht_OnIncomingPacket);
+					SendSearchSummary("Search stopped");
 					return;
 				}
 
@@ -614,6 +626,7 @@
 				//Nothing to search
 				if (bFirst == true && SearchA.GetBuffer()[26] != 0x0A)
 				{
+					SendSearchSummary("Search finished");
 					MessageBox.Show( ConfigParser.Instance.GetLangValue("[plug.SearchEm]notfound"));
 					return;
 				}
@@ -621,6 +634,7 @@
 				//User cancel
 				if (SearchA.GetBuffer()[26] != 0x0A)
 				{
+					SendSearchSummary("Search stopped");
 					MessageBox.Show(ConfigParser.Instance.GetLangValue("[plug.SearchEm]cancelerror"));
 					bFirst = true;
 					return;
@@ -705,17 +719,19 @@
 
 				SearchA.Seek(0, SeekOrigin.Begin);
 				SendResults(sres);
+				SendSearchSummary("Search finished");
 				MessageBox.Show(ConfigParser.Instance.GetLangValue("[plug.SearchEm]searchcomplete"));
 			}
 		}
 
 		/// <summary>
-		/// Delivers one result as an incoming message from a local contact with ID "1" and protocol
-		/// "history". That contact is created and added on the first call and found again on later
-		/// calls. The message is marked not to be written to history and not to be sent through a
-		/// protocol, so it only appears in the results tab.
-		/// </summary>
-		private void SendResults(ICQ_Search_Result res)
+		/// Creates an empty incoming message from a local contact with ID "1" and protocol
+		/// "history"; headings, results and summaries all start from it. That contact is created
+		/// and added on the first call and found again on later calls. The message is marked not to
+		/// be written to history and not to be sent through a protocol, so it only appears in the
+		/// results tab.
+		/// </summary>
+		private mChatMessage CreateResultsMessage()
 		{
 			ContactItem results = Global.Contacts.Find("1", "history");
 			if (results == null)
@@ -732,6 +748,87 @@
 			msg.DenyWriteToHistory = true;
 			msg.DenyProtocolSend = true;
 			msg.direction = mChatMessageDirection.Incoming;
+			return msg;
+		}
+
+		/// <summary>
+		/// Opens a search in the results tab with an entry that lists the criteria being sent.
+		/// Criteria that are not set are left out.
+		/// </summary>
+		private void SendSearchHeading(ICQ_Search_Params srs)
+		{
+			mChatMessage msg = CreateResultsMessage();
+			msg.msgtext += "<b>New search</b>\r\n";
+			msg.msgtext += FormatCriterion("Nickname", srs.snickname);
+			msg.msgtext += FormatCriterion("First", srs.sfirstname);
+			msg.msgtext += FormatCriterion("Last", srs.slastname);
+			msg.msgtext += FormatCriterion("E-mail", srs.semail);
+			msg.msgtext += FormatCriterion("City", srs.scity);
+			msg.msgtext += FormatCriterion("State", srs.sstate);
+			msg.msgtext += FormatCriterion("Company", srs.scompany);
+			msg.msgtext += FormatCriterion("Department", srs.sdepartment);
+			msg.msgtext += FormatCriterion("Position", srs.sposition);
+
+			if (srs.uminage > 0)
+			{
+				// An upper bound of 10000 stands for an open-ended range.
+				string age = srs.uminage.ToString();
+				if (srs.umaxage >= 10000)
+					age += "+";
+				else
+					age += " - " + srs.umaxage.ToString();
+				msg.msgtext += FormatCriterion("Age", age);
+			}
+
+			if (srs.bytegender > 0)
+			{
+				string gender = srs.bytegender.ToString();
+				switch (gender)
+				{
+					case "1":
+						gender = ConfigParser.Instance.GetLangValue("[plug.SearchEm]gender2");
+						break;
+					case "2":
+						gender = ConfigParser.Instance.GetLangValue("[plug.SearchEm]gender3");
+						break;
+				}
+				msg.msgtext += "<b>Gender:</b> " + gender + "\r\n";
+			}
+
+			if (srs.bonlsearch)
+				msg.msgtext += "<b>" + ConfigParser.Instance.GetLangValue("[plug.SearchEm]onlyonline") + "</b>\r\n";
+
+			Global.NotifyQueue.onReceiveMessage(msg);
+		}
+
+		/// <summary>
+		/// Returns one labelled line for the search heading, or an empty string when the criterion
+		/// is not set. The value is typed by the user, so it is HTML-encoded.
+		/// </summary>
+		private static string FormatCriterion(string label, string value)
+		{
+			if (value == string.Empty)
+				return string.Empty;
+			return "<b>" + label + ":</b> " + HtmlEncode(value) + "\r\n";
+		}
+
+		/// <summary>
+		/// Closes a search in the results tab with its outcome and the number of records posted.
+		/// </summary>
+		private void SendSearchSummary(string outcome)
+		{
+			mChatMessage msg = CreateResultsMessage();
+			msg.msgtext += "<b>" + outcome + ".</b> Results: " + iFound.ToString() + "\r\n";
+			Global.NotifyQueue.onReceiveMessage(msg);
+		}
+
+		/// <summary>
+		/// Posts one result record in the results tab and counts it for the closing summary.
+		/// </summary>
+		private void SendResults(ICQ_Search_Result res)
+		{
+			iFound++;
+			mChatMessage msg = CreateResultsMessage();
 			// Free-text fields from the server pass through HtmlEncode because the text uses <b>
 			// markup. The auth, status, gender and age values are language strings or numbers and
 			// are appended as they are. Empty fields are left out, apart from the UIN.
